Every landing plays the same landing pose and holds locomotion off for 0.3 s, however small the drop. It does not matter whether the character steps off a kerb while running or falls from a great height. Stepping down small ledges therefore makes the run stutter, and long falls feel no heavier than a hop.

Landings should be graded by how hard the character hits the ground. A short drop while moving should carry straight on into running. A short drop while standing should get only a brief settle. A long, fast fall should play the full landing and hold a little longer. Normal jumps should look as they do today.

Right now Jump notices a landing when the motor reports grounded while `air` is non-zero. At that point it resets `air`, plays the land sound, and calls `Cross(Land, 1.6f, 0.06f, 0.15f)` with a 0.3 s lock. Nothing about the fall feeds into that. The only filter is the 0.1 s `airborneFor` threshold before the airborne phase starts at all. So a stumble off a step that lasts 0.12 s gets exactly the same treatment as a drop off a cliff.

The fall's severity can't be read at the moment of landing. By the time `motor.isGrounded` is true, the vertical velocity has most likely already been zeroed by the motor. `airborneFor` is also reset to 0 on that same line before the landing branch runs. So I need to remember something from the airborne frames. Airborne time is one candidate, but it is a poor measure: a high jump that lands on the same floor has a long airtime and a gentle impact. The fastest downward speed seen during the stint is a better measure. I'll keep it in a new `fallSpeed` field as the maximum of `-motor.velocity.y`.

The field needs a clear lifecycle. I reset it whenever the body is grounded and `air` is 0, which covers ordinary standing and the brief contact losses that never reach 0.1 s. I accumulate it whenever the body is not grounded. When `air` is non-zero and the body is grounded, that is the landing frame; I read the value and then zero it. PlayAction and Release already set `air = 0`. If either happens mid-air, the next unlocked frame either is still airborne and keeps adding to the same fall, or is grounded and resets. So neither method needs to change.

Jump is not called while the lock holds. A fall that continues under an action lock is therefore not sampled for those frames. The recorded value can only be lower than the true impact, which errs toward a softer landing. I think that is acceptable. A landing that happens during the lock is never seen as a landing, as is true today.

For grading I use two thresholds, `SoftLanding` at 12 and `HardLanding` at 30. Both are multiplied by `Model.lossyScale.x`, the same way Update scales its run and sprint thresholds, so a larger model needs a proportionally faster fall. There are three outcomes. Below the soft threshold, if horizontal speed is at least 0.3, Jump returns false. That 0.3 is the same value Update uses to tell idle from moving, so the choice agrees with what locomotion will then pick. Update goes on in the same frame, finds `current` still set to Fall or JumpUp, and crossfades to Run or Sprint. Below the soft threshold while standing, only the tail of the landing plays: start 0.3 s at speed 2, with a 0.15 s lock. At or above the hard threshold, the landing plays from its start at speed 1.2 with a 0.5 s lock. Everything in between keeps today's exact call and 0.3 s lock, so ordinary jumps on flat ground should probably look unchanged.

The land sound still plays in every tier, including the run-through case. Only the pose and lock change. I considered making Update itself skip the landing when moving. But Jump is where `air` and the landing decision live, and returning false from Jump already means "let locomotion decide". Keeping it there avoids a second place that knows about landings.

I also considered grading by `airborneFor`, since it already exists, by capturing it before the reset. The high-jump case is why I don't. A jump straight up and back down to the same spot shouldn't count as a hard landing because it took a while.

Here is an example at scale 1. A body running at 7 drops off a ledge and reaches 8 downward before touching ground. Today it plays Land at 1.6x and freezes locomotion for 0.3 s. With the change, 8 < 12 and the horizontal speed of 7 is at least 0.3, so Jump returns false and Run resumes that frame. A second example: a fall peaking at 40 at scale 1. Today it gets the same 0.3 s landing. Now 40 ≥ 30, so it plays from the clip's start at 1.2x and locks for 0.5 s. At scale 2.4 the thresholds become 28.8 and 72, so that same 40 falls in the middle tier and behaves as today.

One edge case: the rise-to-land path. If the body lands while still in JumpUp, `fallSpeed` may be near 0 and the landing counts as soft. That is the right outcome for a tiny hop onto a ledge. `motor` is necessarily non-null whenever `air` is non-zero, because entering the airborne phase requires `!grounded`. I still guard the velocity read the way Update does.

A test should check these things. Standing with no drop never produces a landing. A moving soft landing returns false and ends on Run, not Land. A still soft landing locks for 0.15 s. A middle-tier fall still locks for 0.3 s with start 0.15. A hard fall locks for 0.5 s. After any landing, `fallSpeed` is back to 0, so the next hop starts clean. The header and Jump's summary comment also need updating so they mention the grading.

@@ -2,7 +2,8 @@
  * Picks animator states for the character model each frame from movement and grounded state, and
  * lets timed actions hold that choice off. PlayAction starts a move and sets a lock time. While
  * Time.time is before the lock, Update only refreshes props; after it, Jump handles airborne and
- * landing poses, and otherwise idle, run or sprint is chosen from horizontal speed. The current
+ * landing poses, the landing graded by how fast the body was falling, and otherwise idle, run or
+ * sprint is chosen from horizontal speed. The current
  * state name is shared by all these paths: crossfades fire only when it changes, and it also
  * decides which prop, the machine or the can, is spawned and kept on its attach point.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private int air;
         private float airborneFor;
+        /// <summary>
+        /// Fastest downward speed seen during the current airborne stint; grades the landing.
+        /// </summary>
+        private float fallSpeed;
         private Transform propVending, propCan;
         private GameObject machine, can;
 
@@ -43,6 +48,11 @@
         private const string JumpUp = "Base_JumpingUp";
         private const string Fall = "Base_FallingIdle";
         private const string Land = "Base_FallingToLanding";
+        // Landing grades by fall speed, scaled with the model like the locomotion thresholds:
+        // below SoftLanding a moving body runs straight on and a still one plays a short landing;
+        // from HardLanding up the whole clip plays with a longer lock.
+        private const float SoftLanding = 12f;
+        private const float HardLanding = 30f;
 
         // Resolved on first use if Awake found no model.
         internal Animator Animator { get { if (animator != null) { return animator; } return Resolve(); } }
@@ -108,13 +118,19 @@
             air = 0;
         }
 
-        /// <summary>Mid-air poses: rise, fall and landing, driven by the motor's grounded state.</summary>
+        /// <summary>Mid-air poses: rise, fall and landing, driven by the motor's grounded state.
+        /// The landing is graded by fall speed; a soft landing while moving returns false so
+        /// locomotion takes over at once.</summary>
         private bool Jump()
         {
             // A missing motor counts as grounded, so a body without one never enters airborne
             // poses.
             bool grounded = motor == null || motor.isGrounded;
             airborneFor = grounded ? 0f : airborneFor + Time.deltaTime;
+            // Cleared while standing; kept on the landing frame (air set, grounded) so the
+            // landing below can read it.
+            if (grounded && air == 0) fallSpeed = 0f;
+            else if (!grounded && motor != null) fallSpeed = Mathf.Max(fallSpeed, -motor.velocity.y);
             if (air == 0)
             {
                 // Airborne time must reach 0.1 s before any pose changes, which filters out brief
@@ -135,9 +151,31 @@
                 return true;
             }
             air = 0;
+            float impact = fallSpeed;
+            fallSpeed = 0f;
+            float scale = Model != null ? Model.lossyScale.x : 1f;
             PepsiSound.Play("land", gameObject);
-            // Landing skips the first 0.15 s of its clip at 1.6x speed, and the 0.3 s lock then
-            // stops locomotion from replacing it at once.
+            if (impact < SoftLanding * scale)
+            {
+                Vector3 h = motor != null ? motor.velocity : Vector3.zero;
+                h.y = 0f;
+                // A short drop while moving needs no pose: locomotion takes over this same frame.
+                if (h.magnitude >= 0.3f) return false;
+                // Standing still, only the tail of the landing plays, briefly locked.
+                Cross(Land, 2f, 0.06f, 0.3f);
+                lockedUntil = Time.time + 0.15f;
+                return true;
+            }
+            if (impact >= HardLanding * scale)
+            {
+                // A long drop plays the landing from its start, slower, and holds locomotion off
+                // longer.
+                Cross(Land, 1.2f, 0.06f);
+                lockedUntil = Time.time + 0.5f;
+                return true;
+            }
+            // An ordinary landing skips the first 0.15 s of its clip at 1.6x speed, and the 0.3 s
+            // lock then stops locomotion from replacing it at once.
             Cross(Land, 1.6f, 0.06f, 0.15f);
             lockedUntil = Time.time + 0.3f;
             return true;
